A paged list always shows everything its query returns. A screen that wants to narrow the list, say by search text, has to hide the condition inside the query, and then the number of items before narrowing is lost and the user stays on whatever page was open.

Let a screen set, replace or clear a condition on an existing paged list. Paging and the list length should cover only matching items, with the full count still readable. Each time the condition is set, the list should return to the first page and notify listeners, even if that page is already open. Lists without a condition must behave as they do now.

The list that gets paged is built in RefreshListItems: it calls _getList with the context, wraps every item in a ListItem, and sorts the wrappers with _comparison. Nothing stands between the query and the wrapping, so ListLength, which is just _listItems.Count, is always the size of the full query result. The constructor takes the query, a comparer and two optional actions, and none of these lets a screen say that only some items are wanted for the moment.

A caller can work around this by having its query capture a search text and then calling RefreshList, which the users screen already does for ordinary refreshes. That narrows the list, but it has two costs. The query returns only the matches, so nobody can say how many items there were before narrowing. And the page is left alone: with 25 items and the third page open, narrowing to 12 matches leaves a page index that no longer exists, and BuildCurrentPageList then clamps it, so the user lands on the last page of matches instead of the first.

I want the condition to be a settable property on the manager, a Func<TItem, bool> where null means everything. A constructor parameter would fix the condition for the manager's lifetime, while a search condition changes as the user works. A property also fits the way callers already configure the object: the computers screen sets PageSize in an object initializer, and Filter can be set in the same place. The constructor signature stays as it is, so existing constructions still compile.

The natural place to apply the condition is RefreshListItems, between the query and the wrapping. Testing raw items there means a rejected item is never wrapped or sorted, and everything that reads _listItems sees the narrowed list with no special handling. Filtering later, while slicing a page, would be wrong, because ListLength and the page count would still describe the full list and pages would come out with holes.

ListLength therefore means the number of matching items once a condition is set. That is the right meaning for the page selector, which shows that number and enables its buttons from the same manager. The full count goes into a separate TotalLength, filled from the query result on each refresh. Changing ListLength to mean the total instead would break the paging arithmetic. I assign TotalLength last, after the wrapping and sorting, so a condition that throws leaves both counts as they were. That order also means a null query result still fails in the LINQ call, as it does today, and not on reading Count.

Setting the condition has to move to page 0 and tell listeners. Assigning CurrentPage alone is not enough: the comment in the PageSize setter says that assigning an unchanged page returns early without an event, and a user typing into a search box is usually on the first page already. PageSize solves this by comparing pageIndex with CurrentPage and raising the event directly when they match. I need exactly the same choice, so I move it into a small private ShowPage method and call it from both setters, rather than keep two copies.

That move must not alter PageSize. With lastItemIndex at 30 and a new size of 25, pageIndex is 1. If page 3 is open, CurrentPage is assigned 1, both now and afterwards. If the computed index equals the open page, OnCurrentPageChanged is called directly in both versions. The comment about the early return goes along with the code and now covers the condition as well as the size.

Take 25 items at size 10 with page 2 open, and a condition that accepts 12 of them. Today there is nothing to set, and ListLength is 25. With the property, the setter re-queries, ListLength becomes 12, TotalLength is 25, and CurrentPage goes to 0 with an event. Setting null afterwards brings ListLength back to 25 and again shows the first page. If the condition accepts nothing, ListLength is 0 and TotalLength is still 25, which lets a screen tell "no matches" from "no data".

I do not skip the work when the same delegate is set again. The delegate may capture a variable whose value has changed, so equal references do not mean equal results. The setter also runs the query itself and does not leave that to listeners; the page selector probably rebuilds in its handler, so the query runs twice per change. The Move methods already pay that price, and it keeps the counts right before any listener reads them.

Tests should pin a few things: setting a condition from page 0 raises the event exactly once, setting one from a later page also raises it once and ends on page 0, and both counts are right for some, none and all items matching. A manager with no condition should give equal counts and the same items as before, and PageSize should still raise its event when the page index does not change.

@@ -1,8 +1,9 @@
 /*
- * Holds the whole list returned by a caller-supplied query, wrapped as ListItems and sorted by the
- * caller's comparer, and slices it into pages of PageSize items, at least 10. Each Move method
- * re-queries the list before changing CurrentPage. Changing the page or page size, and calling
- * RefreshList, raise CurrentPageChanged. BuildCurrentPageList re-queries again, clamps the page,
+ * Holds the list returned by a caller-supplied query, narrowed by the optional Filter, wrapped as
+ * ListItems and sorted by the caller's comparer, and slices it into pages of PageSize items, at
+ * least 10. TotalLength keeps the count from before the filter. Each Move method re-queries the
+ * list before changing CurrentPage. Changing the page or page size, setting Filter, and calling
+ * RefreshList raise CurrentPageChanged. BuildCurrentPageList re-queries again, clamps the page,
  * copies that page's wrappers, runs the release action on the previous page and the activate
  * action on the new one. The constructor loads the list through MoveFirst, so _listItems is set
  * before any property reads it.
@@ -42,6 +43,11 @@
         public int ListLength => _listItems.Count;
 
         /// <summary>
+        /// Counts every item the query returned, while ListLength counts only those Filter accepts.
+        /// </summary>
+        public int TotalLength { get; private set; }
+
+        /// <summary>
         /// Rounds up: 25 items give 2 + 1 = 3 pages, 20 give 2 + 0 = 2, and 0 give 0.
         /// </summary>
         public int PageCount => ListLength / PageSize + Math.Min(1, ListLength % PageSize);
@@ -100,20 +106,32 @@
                 // a new size of 25 gives page 1, which covers items 25 to 49.
                 var pageIndex = lastItemIndex / PageSize;
 
-                // Assigning an unchanged page would return early without an event, so the event is
-                // raised directly and listeners rebuild with the new size.
-                if (pageIndex != CurrentPage)
-                {
-                    CurrentPage = pageIndex;
-                }
-                else
-                {
-                    OnCurrentPageChanged();
-                }
+                ShowPage(pageIndex);
             }
         }
 
         private int _pageSize;
+
+        /// <summary>
+        /// Only items it accepts are paged; null accepts all. Setting it returns to the first page
+        /// and always raises CurrentPageChanged, even for the same delegate, because the values
+        /// that delegate captures may have changed.
+        /// </summary>
+        public Func<TItem, bool> Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                _filter = value;
+                RefreshListItems();
+                ShowPage(0);
+            }
+        }
+
+        private Func<TItem, bool> _filter;
 
         public PagingManager(IGuiContext context, Func<IGuiContext, List<TItem>> getList, Func<TItem, TItem, int> comparer, Action<ListItem<TItem>> activateItem = null, Action<ListItem<TItem>> releaseItem = null)
         {
@@ -133,15 +151,33 @@
 
         private void RefreshListItems()
         {
+            var items = _getList(GuiContext);
+            // Filters the raw items, so rejected ones are never wrapped or sorted.
+            var acceptedItems = _filter == null ? items : items.Where(_filter);
             // Every refresh makes new wrappers, so Checked flags set on earlier wrappers are not
             // carried over.
-            _listItems = _getList(GuiContext).Select(a => new ListItem<TItem>(a)).ToList();
+            _listItems = acceptedItems.Select(a => new ListItem<TItem>(a)).ToList();
             _listItems.Sort(_comparison);
+            TotalLength = items.Count;
         }
 
         private void OnCurrentPageChanged()
         {
             CurrentPageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // Assigning an unchanged page would return early without an event, so the event is
+            // raised directly and listeners rebuild with the new size or filter.
+            if (pageIndex != CurrentPage)
+            {
+                CurrentPage = pageIndex;
+            }
+            else
+            {
+                OnCurrentPageChanged();
+            }
         }
 
         private static void ExecuteAction(Action<ListItem<TItem>> action, IEnumerable<ListItem<TItem>> list)
